Applying user properties to a test announces TestChanged separately for each property, so a listener reacts several times to one action and sees the test half updated. A rename has a similar gap: TestChanged goes out before the linked child paths are corrected.

Let code that changes several things on a test group them, so TestChanged is announced once, after the last one. Applying user properties and renaming should both behave this way, even when they fail partway. PropertyChanged should still fire for each property as it changes, and changes made outside a group should announce as they do today.

SetUserProperties assigns eight properties in a row: the three custom values, DataEnabled, DataRange, Description, Owner and Priority. Its own comment says that each setter raises its own events. For a TestChanged subscriber, one action by the user therefore arrives as a string of notifications, and all but the last describe a test that is still being filled in. Any subscriber that saves or refreshes on TestChanged probably repeats that work for nothing.

RenameTest has a related problem with timing. It silences TestChanged while Name changes and switches it back on before Path is set, so the announcement comes from the Path setter. Only after that does it call FixChildrenForRenamedTest. A subscriber is told about the rename while the child links may still carry the old path, and anything the link fixing announces on the same test would be a second notification.

The only tool available today is FireTestChanged, and it is the wrong one for a bulk update. OnTestChanged returns immediately when the flag is false, so a change made while muted is forgotten. Someone who mutes, assigns and unmutes has to work out whether anything really changed and then announce it by hand. What is missing is a way to hold the announcement back without losing it.

I want a pair of methods, BeginChangeBatch and EndChangeBatch. While a batch is open, OnTestChanged notes that an announcement is owed and returns. Closing the outermost batch raises TestChanged once if something is owed, and stays silent otherwise. The check sits inside OnTestChanged, so every path that goes through that method is covered without touching the individual setters. ProjectExplorerController calls OnTestChanged directly on a test, and outside a batch that call still raises the event at once.

The order of the two checks in OnTestChanged matters. The mute comes first, so a change made while FireTestChanged is false is dropped inside a batch exactly as it is outside one. Once a change has been accepted, the announcement is owed even if someone mutes the test before the batch closes, because without the batch it would already have gone out. That is why the actual raising moves into a small private method, RaiseTestChanged, which does not look at the flag again. It keeps the local copy of the handler, the sender and the arguments as they are.

I use a depth counter rather than a boolean because batches will nest. SetUserProperties is virtual, and a derived test probably applies more properties around the base call. With a counter it can open its own batch around everything, and the inner close in the base method only lowers the depth. With a boolean, the inner close would end the outer batch early and bring back the half-updated notification.

For the user properties, suppose all eight values differ and TestChanged is enabled. Under the present lines, with each setter raising its own events, a subscriber hears TestChanged eight times, and the first time only CustomProperty1 has its new value. Under the new lines the same call gives one TestChanged, after Priority is assigned. PropertyChanged does not pass through OnTestChanged, so bound views still hear about each property as it is set.

For the rename, take "Suite\Login.tstest" becoming "Suite\SignIn.tstest". Today Name becomes "SignIn" with TestChanged muted, Path takes the new value and TestChanged fires, and then FixChildrenForRenamedTest runs with both paths. Afterwards Name and Path go through the same steps, but the announcement raised by Path is held and goes out once the link fixing returns. The count for the rename itself is still one; only its moment moves.

I considered dropping the mute from RenameTest, since the batch would already fold the two announcements together. I am keeping it. Without it, a rename to the path the test already has could announce a change of Name that is silent today, and nobody needs that difference. Switching FireTestChanged to true afterwards also stays, since that is what lets the Path change be accepted when the flag was false on entry.

Failure needs care, because a batch left open would silence the test for good. An invalid DataRange throws halfway through SetUserProperties, with the custom values and DataEnabled already applied. Today those changes have been announced by then, so they must not vanish. Both methods close the batch in a finally block: the partial change is announced once, then the exception carries on to the caller. FixChildrenForRenamedTest throwing is handled the same way, since Name and Path have changed by that point.

EndChangeBatch clears the pending mark before it raises the event, and the depth is already zero by then. A subscriber that changes the test again from inside its handler therefore gets an ordinary immediate announcement. Closing a batch that was never opened is a programming mistake, and letting the counter go negative would let a later batch leak announcements, so it throws InvalidOperationException.

The two new fields are runtime state and are marked NonSerialized, like the event itself. That keeps them out of binary streams, so previously stored data is not asked for members it lacks, and a deserialized test starts with no batch open. They carry no DataMember attribute either, so the contract format is unaffected. I am not adding locking: a batch is meant to be opened and closed by the code that performs the changes, and the counter makes no promise across threads.

I leave both methods internal protected, matching OnTestChanged. Derived tests can use them, and so can code in the same assembly, such as a controller that copies Description and the custom values across one at a time. The comments on TestChanged, FireTestChanged, RenameTest and SetUserProperties need to follow, because several of them describe the old timing, or recommend muting for bulk updates.

Tests should pin down that SetUserProperties with several differing values raises TestChanged exactly once, with all values in place when the handler runs, while PropertyChanged still names each property. An invalid DataRange should give one TestChanged and still throw. A rename should raise TestChanged after FixChildrenForRenamedTest has run, which a small derived test class can record. Beyond that: nested batches announce only at the outer close, an empty batch announces nothing, changes made while muted stay silent, and an unmatched close throws.

@@ -32,6 +32,17 @@
     /// Defaults to false, which silences OnTestChanged until it is set.
     /// </summary>
     bool _fireTestChanged;
+    /// <summary>
+    /// Number of change batches currently open. This is runtime state, so it is excluded from binary
+    /// serialization and a deserialized test starts with no open batch.
+    /// </summary>
+    [NonSerialized]
+    int _changeBatchDepth;
+    /// <summary>
+    /// True when a change was made inside an open batch and TestChanged is still owed for it.
+    /// </summary>
+    [NonSerialized]
+    bool _testChangedPending;
     protected ObservableCollection<TestLinkBase> _testLinks;
 
     bool _markDirtyOnLoad;
@@ -64,7 +75,8 @@
 
     #region Events
     /// <summary>
-    /// Notification that some aspect of this test changed
+    /// Notification that some aspect of this test changed. Changes made between BeginChangeBatch and
+    /// EndChangeBatch are announced once, when the outermost batch ends.
     /// </summary>
     [field: NonSerialized] public event EventHandler TestChanged;
     #endregion Events
@@ -476,8 +488,9 @@
     }
 
     /// <summary>
-    /// Shared with derived types so they can mute TestChanged during bulk updates, as RenameTest
-    /// does.
+    /// Shared with derived types so they can mute TestChanged for a change, as RenameTest does for
+    /// Name. A muted change is never announced. To have a bulk update announced once, use
+    /// BeginChangeBatch and EndChangeBatch instead.
     /// </summary>
     protected internal bool FireTestChanged { get { return _fireTestChanged; } set { _fireTestChanged = value; } }
 
@@ -589,6 +602,21 @@
       // on.
       if (!FireTestChanged) return;
 
+      // While a batch is open the change is only remembered. EndChangeBatch raises the event.
+      if (_changeBatchDepth > 0)
+      {
+        _testChangedPending = true;
+        return;
+      }
+
+      RaiseTestChanged();
+    }
+
+    /// <summary>
+    /// Raises TestChanged at once, whatever the state of FireTestChanged and of any open batch.
+    /// </summary>
+    void RaiseTestChanged()
+    {
       // The handler is copied to a local so that a subscriber removed on another thread between
       // the null check and the call cannot cause a null invocation.
       EventHandler h = TestChanged;
@@ -596,6 +624,37 @@
       {
         h(this, new EventArgs());
       }
+    }
+
+    /// <summary>
+    /// Starts a group of changes that TestChanged announces once, when the group ends. Batches can
+    /// be nested, and only the end of the outermost one raises the event. PropertyChanged is not
+    /// held back. Every call must be paired with EndChangeBatch in a finally block, because a batch
+    /// left open silences TestChanged.
+    /// </summary>
+    internal protected void BeginChangeBatch()
+    {
+      _changeBatchDepth++;
+    }
+
+    /// <summary>
+    /// Ends the group started by the matching BeginChangeBatch. TestChanged is raised if this was the
+    /// outermost batch and a change was made in it while FireTestChanged was on.
+    /// </summary>
+    internal protected void EndChangeBatch()
+    {
+      if (_changeBatchDepth == 0)
+      {
+        throw new InvalidOperationException("EndChangeBatch was called without a matching BeginChangeBatch.");
+      }
+
+      _changeBatchDepth--;
+      if (_changeBatchDepth > 0 || !_testChangedPending) return;
+
+      // The mark is cleared first so that a handler that changes the test again is announced
+      // separately.
+      _testChangedPending = false;
+      RaiseTestChanged();
     }
 
     /// <summary>
@@ -694,24 +753,32 @@
 
     /// <summary>
     /// The old path is captured before Path changes because FixChildrenForRenamedTest needs both
-    /// paths. TestChanged is switched off while Name changes so a rename raises it once, from the
-    /// Path setter, while PropertyChanged still fires for both Name and Path. For
-    /// "Suite\Login.tstest" the new Name is "Login".
+    /// paths. TestChanged is switched off while Name changes, and the change of Path is announced
+    /// once, after the child links are fixed. PropertyChanged still fires for both Name and Path as
+    /// they change. For "Suite\Login.tstest" the new Name is "Login".
     /// </summary>
     internal virtual void RenameTest(string testNewRelativePath)
     {
       string oldTestRelativePath = Path;
 
-      FireTestChanged = false;
-      Name = System.IO.Path.GetFileNameWithoutExtension(testNewRelativePath);
-      // This sets FireTestChanged to true even if it was false on entry, so TestChanged events are
-      // on after any rename.
-      FireTestChanged = true;
-
-      Path = testNewRelativePath;
-
-      //now fix test link path
-      FixChildrenForRenamedTest(oldTestRelativePath, testNewRelativePath);
+      BeginChangeBatch();
+      try
+      {
+        FireTestChanged = false;
+        Name = System.IO.Path.GetFileNameWithoutExtension(testNewRelativePath);
+        // This sets FireTestChanged to true even if it was false on entry, so TestChanged events are
+        // on after any rename.
+        FireTestChanged = true;
+
+        Path = testNewRelativePath;
+
+        //now fix test link path
+        FixChildrenForRenamedTest(oldTestRelativePath, testNewRelativePath);
+      }
+      finally
+      {
+        EndChangeBatch();
+      }
     }
 
     /// <summary>
@@ -739,21 +806,30 @@
     }
 
     /// <summary>
-    /// Setters run in this order and each one raises its own events. An invalid DataRange throws,
-    /// so Description, Owner and Priority are then left unchanged.
+    /// Setters run in this order and each one raises its own PropertyChanged, while TestChanged is
+    /// raised once at the end. An invalid DataRange throws, so Description, Owner and Priority are
+    /// then left unchanged. The changes made before it are still announced.
     /// </summary>
     internal virtual void SetUserProperties(TestBaseUserProperties props)
     {
-      CustomProperty1 = props.CustomProperty1;
-      CustomProperty2 = props.CustomProperty2;
-      CustomProperty3 = props.CustomProperty3;
-
-      DataEnabled = props.DataEnabled;
-      DataRange = props.DataRange;
-
-      Description = props.Description;
-      Owner = props.Owner;
-      Priority = props.Priority;
+      BeginChangeBatch();
+      try
+      {
+        CustomProperty1 = props.CustomProperty1;
+        CustomProperty2 = props.CustomProperty2;
+        CustomProperty3 = props.CustomProperty3;
+
+        DataEnabled = props.DataEnabled;
+        DataRange = props.DataRange;
+
+        Description = props.Description;
+        Owner = props.Owner;
+        Priority = props.Priority;
+      }
+      finally
+      {
+        EndChangeBatch();
+      }
     }
     #endregion
   }
